Initializing the document management module when the interaction dialog service is missing from the container throws, as it should, but only after the open-file services have been registered. The close and save services never follow. A host that survives the exception is left with a container that can open documents but cannot close or save them. A failure while a confirmation prompt is being registered has the same effect. A missing dialog service should still fail initialization, but leave none of the module's registrations behind, and a failing prompt should not cost the module its other services. Successful initialization should give the same services and prompts as today.

Initialize calls RegisterOpenFileServices, RegisterCloseFileServices and RegisterSaveFileServices in that order. The first two do more than bind types. Each ends by resolving IInteractionDialogService from the container and registering a confirmation dialog with it. The dialog service comes from elsewhere, so that resolve is the step most likely to fail, and it sits in the middle of the sequence rather than at its start.

The cause is therefore one of order. The comment above the first resolve already says that the service must be in the container or Unity throws during Initialize. What it leaves out is the state the exception leaves behind: by then the open group has made all its type registrations, while the close and save groups have not started.

Take a container with no IInteractionDialogService. Under the present lines, IUnlockedFilePathService is registered, the validator and processor helpers have run, and then the Resolve call throws. Afterwards the container reports IUnlockedFilePathService as registered, but neither the handler named LockedFileCleanupHandler nor ISaveFileService. Under the new lines the resolve is the first statement of Initialize, so the same container throws at once and reports none of the three.

This matters because a module failure does not necessarily end the process. Whether the host here carries on after a module fails has to be checked in its startup code, but if it does, the result is misleading: opening a document can be wired up while saving it cannot. An absent module is much easier to diagnose than one that is a third present, and the exception then points straight at the missing prerequisite.

I want the dialog service resolved once, at the top of Initialize, held in a local, and handed to the code that needs it. The prerequisite then becomes the first thing the method states. The exception stays the one Unity raises for a failed resolve, so I neither wrap it nor invent a message for it. Anyone who catches it today catches the same kind of exception, only earlier.

An alternative is to test whether the service is registered and skip the dialogs when it is not. I reject that, because the module would then look healthy and fail later, when the user opens a locked file or closes a document and the prompt cannot be found. Today's contract is that a missing dialog service is an error, and it should remain one.

Another alternative is to catch the exception and undo the registrations. That is more code for a worse result: the container may already hold a registration for one of these interfaces, and overwriting it and then removing ours would not bring the earlier one back. Not touching the container until the prerequisite is in hand avoids the question entirely.

Moving the resolve alone is not quite enough. The Register calls on the dialog service can also throw, for instance if it refuses a key it already knows; whether it does so is something I would have to check. With the dialogs still inside the open and close groups, such a failure would again stop Initialize between groups. So the dialog registrations move out of the groups and run after all three.

Consider a dialog service that throws when given the key CloseFilePrompt. Under the present lines the exception leaves RegisterCloseFileServices before RegisterSaveFileServices is called, so ISaveFileService is never registered. Under the new lines the three groups have finished by then, ISaveFileService is bound to its factory, and only the prompt is missing. The exception still reaches the caller in both cases.

I considered registering the dialogs before the types, which would leave the container empty in that second case too. I prefer them last because at present the open dialog is registered once the open types are in place, and the close prompt once the close types are. If the dialog service looks at the view type while registering it, everything available to it now is still available. Running them last keeps that property, whereas running them first would give it up for a rarer failure.

One consequence deserves attention. The dialog service is now constructed before this module has registered anything, whereas today it is constructed after the open types are in. If its constructor took one of this module's open-file interfaces, the early resolve would fail. That would be a strange dependency for an application-wide service and is probably not there, but it is worth a look at the implementation. A second, smaller consequence is that both dialogs now go to the same resolved instance, instead of each group resolving its own. For a shared registration that makes no difference.

On the successful path the contents stay as they are. The keys remain OpenLockedFileAction and CloseFilePrompt, registered in that order, with the same view types and the same SizeToContent and IsResizable values. The close prompt alone sets IsScrollViewerEnabled to false, and I keep that difference visible by giving each dialog its own small method rather than folding them into a helper with an optional flag. The constructor and the signature of Initialize do not change, so the save file tests, which build the module from a container and initialize it through JoinedModules, need no adjustment.

Several comments describe the old arrangement and have to follow. The header says that the open and close groups resolve the dialog service, the summary on RegisterCloseFileServices ends with a prompt being registered there, and the field summary says that every registration goes into the container without saying when the dialog service is fetched from it. Left alone, the first two would be wrong, and the third would miss the point that the order is now deliberate.

A test should pin down three things. With an empty container, Initialize throws and IUnlockedFilePathService, the LockedFileCleanupHandler entry and ISaveFileService are all unregistered afterwards. With a dialog service that throws on CloseFilePrompt, the exception surfaces but ISaveFileService is registered. With a recording dialog service, both keys arrive once each, the locked-file one first. The first two fail against the present order, and the third guards against losing a dialog in the move.

@@ -3,10 +3,12 @@
  * container when Initialize is called. Initialize runs three registration groups in turn. Each
  * group binds command and service interfaces to their implementations, and adds several
  * implementations of one processor, validator or handler interface under distinct names so they
- * can coexist. The open and close groups also resolve the interaction dialog service from the same
- * container and register a named confirmation dialog with it, so that service must already be
- * registered before Initialize runs. The save service is bound through a factory that wraps the
- * concrete save service.
+ * can coexist. The save service is bound through a factory that wraps the concrete save service.
+ * Initialize resolves the interaction dialog service from the same container before the first
+ * group runs, so that service must already be registered; without it Initialize throws and adds
+ * nothing to the container. Once all three groups are in place, Initialize registers two named
+ * confirmation dialogs with that service, one for opening a locked file and one for closing a
+ * file.
  */
 using DocumentManagement.CloseFile;
 using DocumentManagement.CloseFile.Services;
@@ -38,8 +40,8 @@
     public class DocumentManagementModule : IModule
     {
         /// <summary>
-        /// Container injected through the constructor; every registration in this class goes into
-        /// it, and the dialog service is resolved from it.
+        /// Container injected through the constructor; every type registration in this class goes
+        /// into it, and the dialog service is resolved from it before the first of them is made.
         /// </summary>
         private readonly IUnityContainer _container;
 
@@ -59,11 +61,24 @@
         /// <summary>
         /// Notifies the module that it has been initialized.
         /// </summary>
+        /// <remarks>
+        /// The order matters. The dialog service has to be supplied from outside this module, so
+        /// it is resolved before anything is registered: when it is missing, the container gains
+        /// none of the module's services instead of only some of them. The dialogs come last, so
+        /// that a failure while registering one cannot cut the type registrations short.
+        /// </remarks>
         public void Initialize()
         {
+            // Resolved here, not registered, so it must already be in the container, or Unity
+            // throws before this module has changed anything.
+            var dialogService = _container.Resolve<IInteractionDialogService>();
+
             RegisterOpenFileServices();
             RegisterCloseFileServices();
             RegisterSaveFileServices();
+
+            RegisterOpenLockedFileDialog(dialogService);
+            RegisterCloseFilePrompt(dialogService);
         }
 
         /// <summary>
@@ -80,19 +95,6 @@
             _container.RegisterType<IUnlockedFilePathService, UnlockedFilePathService>();
             RegisterOpenFileValidators();
             RegisterOpenFileProcessors();
-
-            // The dialog service is resolved here, not registered, so it must already be in the
-            // container, or Unity throws during Initialize. The string is the key the dialog is
-            // registered under, and its view sizes to its content and cannot be resized.
-            _container.Resolve<IInteractionDialogService>().Register(
-                "OpenLockedFileAction",
-                new InteractionRequest<Prism.Interactivity.InteractionRequest.Confirmation>(),
-                new Common.Interaction.InteractionDialogAction
-                {
-                    DialogWindowContentType = typeof(OpenLockedFileActionDialogView),
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    IsResizable = false
-                });
         }
 
         /// <summary>
@@ -132,9 +134,9 @@
         }
 
         /// <summary>
-        /// Follows the open group's pattern: the close service and command, then four cleanup
-        /// handlers under distinct names, then a confirmation prompt registered with the dialog
-        /// service.
+        /// Follows the open group's pattern: the close service and command, then the cleanup
+        /// service and four cleanup handlers under distinct names. The confirmation prompt shown
+        /// on closing is not part of this group; Initialize registers it after all the types.
         /// </summary>
         private void RegisterCloseFileServices()
         {
@@ -145,18 +147,6 @@
             _container.RegisterType<IDocumentCleanupHandler, ContentSelectionCleanupHandler>("ContentSelectionCleanupHandler");
             _container.RegisterType<IDocumentCleanupHandler, DocumentEditorCleanupHandler>("DocumentEditorCleanupHandler");
             _container.RegisterType<IDocumentCleanupHandler, LockedFileCleanupHandler>("LockedFileCleanupHandler");
-
-            // Unlike the open dialog, this prompt also sets IsScrollViewerEnabled to false.
-            _container.Resolve<IInteractionDialogService>().Register(
-                "CloseFilePrompt",
-                new InteractionRequest<Prism.Interactivity.InteractionRequest.Confirmation>(),
-                new Common.Interaction.InteractionDialogAction
-                {
-                    DialogWindowContentType = typeof(CloseFilePromptView),
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    IsScrollViewerEnabled = false,
-                    IsResizable = false
-                });
         }
 
         private void RegisterSaveFileServices()
@@ -186,5 +176,43 @@
             // end.
             _container.RegisterType<ISaveFileService>(new InjectionFactory(x => new ResultBroadcastSaveFileService(x.Resolve<SaveFileService>())));
         }
+
+        /// <summary>
+        /// Registers the confirmation dialog that is shown when a file to be opened is locked.
+        /// </summary>
+        /// <param name="dialogService">The dialog service that Initialize has resolved.</param>
+        private static void RegisterOpenLockedFileDialog(IInteractionDialogService dialogService)
+        {
+            // The string is the key the dialog is registered under, and its view sizes to its
+            // content and cannot be resized.
+            dialogService.Register(
+                "OpenLockedFileAction",
+                new InteractionRequest<Prism.Interactivity.InteractionRequest.Confirmation>(),
+                new Common.Interaction.InteractionDialogAction
+                {
+                    DialogWindowContentType = typeof(OpenLockedFileActionDialogView),
+                    SizeToContent = SizeToContent.WidthAndHeight,
+                    IsResizable = false
+                });
+        }
+
+        /// <summary>
+        /// Registers the confirmation prompt that is shown when a file is closed.
+        /// </summary>
+        /// <param name="dialogService">The dialog service that Initialize has resolved.</param>
+        private static void RegisterCloseFilePrompt(IInteractionDialogService dialogService)
+        {
+            // Unlike the open dialog, this prompt also sets IsScrollViewerEnabled to false.
+            dialogService.Register(
+                "CloseFilePrompt",
+                new InteractionRequest<Prism.Interactivity.InteractionRequest.Confirmation>(),
+                new Common.Interaction.InteractionDialogAction
+                {
+                    DialogWindowContentType = typeof(CloseFilePromptView),
+                    SizeToContent = SizeToContent.WidthAndHeight,
+                    IsScrollViewerEnabled = false,
+                    IsResizable = false
+                });
+        }
     }
 }
